getBeamsInRows always collects the X-direction rows of every storey, so a caller interested in one floor must sort them out afterwards. Let callers ask for a single storey, counted from 1 as in listDZ. A storey that does not exist should give no rows, and calls without a storey must behave as before.

getBeamsInRows takes no argument. Its outer loop runs k from 1 to the end of ProjectGlobal.listDZ, adds each spacing to z and goes straight into the Y lines. The result is one flat list of rows, and nothing in that list says which storey a row belongs to. A caller who wants one floor has to pay for the walk over all of them and then read node elevations to separate the rows.

I want an optional nullable storey argument that is compared with k, because k already numbers the storeys from 1. Selecting by elevation would also be possible, but then the caller would have to add up the spacings and match a double. Null means all storeys, which leaves 0 free to mean what it should: listDZ[0] is not a storey, so asking for it finds nothing.

The position of the check matters. z is a running sum, so the spacing has to be added before a storey is skipped; otherwise the selected storey would be searched at the wrong height. With listDZ {0, 3, 3}, the present loop searches at z = 3 and then at z = 6. With storey 2, the first pass still raises z to 3 and moves on, and the second pass raises it to 6 and searches there. With storey 5 no pass matches, so the caller gets an empty list rather than null. Skipping is safe for y as well, because y only grows inside the Y loop, which a skipped storey never enters.

The form calls processBeams() without arguments and DesignTTKirisRijit reads the shared list, so both should keep working on all storeys. A test should pin down that the rows for storeys 1 and 2, put one after the other, equal the rows from a call without an argument. It should also check that storeys 0 and 5 return an empty list for the same spacings.

@@ -77,7 +77,14 @@
         /// 5–11. If both hold beams they form one row of two; if only 5–11 does, that row has one
         /// beam.
         /// </summary>
-        public static List<List<BriefFiniteElementNet.FrameElement2Node>> getBeamsInRows()
+        /// <param name="storey">
+        /// Storey to scan, counted from 1 like the index into listDZ. Null scans every storey. A
+        /// number that matches no storey, such as 0, gives an empty list.
+        /// </param>
+        /// <returns>
+        /// The rows in scan order: by storey, then by Y grid line, then along X.
+        /// </returns>
+        public static List<List<BriefFiniteElementNet.FrameElement2Node>> getBeamsInRows(int? storey = null)
         {
             List<BriefFiniteElementNet.FrameElement2Node> row = null;
             List<List<BriefFiniteElementNet.FrameElement2Node>> beams = new List<List<BriefFiniteElementNet.FrameElement2Node>>();
@@ -91,6 +98,12 @@
             for (int k = 1; k < ProjectGlobal.listDZ.Count; k++)
             {
                 z += ProjectGlobal.listDZ[k];
+                // The spacing is added before the check, so the storeys that are skipped still
+                // raise z to the right height for the requested one.
+                if (storey.HasValue && k != storey.Value)
+                {
+                    continue;
+                }
                 for (int j = 0; j < ProjectGlobal.listDY.Count; j++)
                 {
                     y += ProjectGlobal.listDY[j];
